Creating a nested folder structure currently takes one call per level. The caller has to read each new id, pass it on as the next parent, and clean up when a deeper level fails. A bad name at the third level is only noticed once two folders already exist.

We want a single call that takes a parent and an ordered list of names and creates each folder inside the one before it. It should reject a missing or empty list and any invalid name before anything is created. It should return all created folders, outermost first, and try to leave no partial chain behind on failure. Single folder creation must behave as it does today.

CreateFolder does exactly one thing: it checks the token, validates one name, builds a CreateFolderRequest from parentId and folderName, and posts it. It has no notion of depth. Anyone who wants a folder inside a folder inside a folder has to call it three times and carry the id of each result into the next call.

That pattern is real in this program. The library job tests create "Reports" in a room and then pass reports.Id.Value as the parent for two more folders. At one extra level this is only a little tedious. With a deeper chain, the awkward part is what happens when a step in the middle goes wrong.

The cause is where validation sits. It runs per call, just ahead of that call's own request. Take parent 7 and the names "Reports", "2024" and a third one that the validation helper rejects. Today the first call posts "Reports" under 7 and gets back, say, id 40. The second posts "2024" under 40 and gets 41. The third throws before sending anything, so 40 and 41 stay on the server and the caller has to know to remove them.

So I want one public method on this class, CreateFolderPath, which takes the token, the parent id and a sequence of names. It runs in two phases: every check first, then every request. With the same input, the third name is now rejected in the first phase, no request goes out, and the exception is whatever the validation helper raises for that name, just as CreateFolder would surface it.

I take a sequence of names rather than one string with separators. A string would force me to choose a separator, decide what a leading or doubled one means, and consider whether that character may appear in a name. The class has no path syntax today and I do not want to invent one. A caller who does hold a path can split it by their own rules.

To keep the phases apart I move the building and posting of the request into a private method, SendCreateFolder, and let CreateFolder call it after its own checks. Calling CreateFolder in the loop would also work, but it would repeat the token and name checks at every level although they have already passed. The request has the same type, the same two properties and the same URI, so CreateFolder sends what it sends now and throws in the same order.

The order of checks in the new method follows the existing one: token first, with ArgumentNullException for "authenticationToken". After that comes a null sequence, also ArgumentNullException, and then an empty one, ArgumentException. Returning an empty result for an empty sequence is conceivable, but a caller who asks for a chain almost certainly goes on to use the innermost folder, and an early error is clearer than a failing index later. I copy the sequence into a list once, so a lazy source is not enumerated a second time with possibly different names.

Validation cannot catch everything. The server may refuse the third folder for reasons the client does not know, such as permissions. By then two folders exist. I catch the failure, delete what the call has created, and rethrow with a bare throw so the caller sees the original exception and its stack trace.

For the cleanup, one delete of the outermost folder should be enough, because everything else in the chain lies inside it. The same library tests support this: they delete "Reports" while it still holds sub folders, and afterwards fetching it fails. In the example with 40 and 41 created, the method calls DeleteFolder with 40 only. Deleting from the inside out would cost a request per level and offer more points at which to fail.

The cleanup can fail too, most obviously when the connection has dropped. I swallow that exception deliberately, because the failure worth reporting is the one that broke the chain, and replacing it with a delete error would hide the cause. The consequence is that the cleanup is an attempt and not a guarantee, and the documentation has to say so. The same goes for a first request that reaches the server but whose response is lost: without an id there is nothing I can delete.

The id on FolderData is nullable, as the .Value in the tests shows. If a created folder comes back without one, the next level has no parent. I throw InvalidOperationException with a clear text at that point, inside the guarded block, so folders that are already known still get removed. For the last folder I do not insist on an id, since nothing is created inside it and CreateFolder does not insist either.

The method returns the whole list, outermost first, instead of only the innermost folder. The existing documentation says the server may change a name during creation, so the caller needs to see what each level is actually called, and the ids come along for free. For three names the result has three entries, and the last one is where files would probably go. I also state that existing folders are not looked up or reused, since the word path could suggest otherwise. Each level is a plain create, and what happens on a name collision stays the server's decision.

A few comments need to keep up. The remark that parentId goes out unvalidated belongs with the request, so it moves along. RenameFolder says it shares its name rule with CreateFolder, and the new method now shares it as well. In DeleteFolder I note that the cleanup depends on one call removing the whole chain, so nobody narrows it unaware. INodesFolders should probably gain the method later. The callers I know of construct NodesFolders directly, so the class alone is already useful to them.

Tests should pin down four things. A chain of three names yields three folders, with each one really inside the previous one. A rejected last name leaves the parent untouched. A server failure at a deeper level surfaces its own exception and leaves the outermost folder gone. Null and empty sequences throw without any request. The existing tests around single creation should pass unchanged.

@@ -13,7 +13,7 @@
 namespace ALDEFEN.SecureDataSpace.Client.Services
 {
     /// <summary>
-    ///     Node API's in Folders CRUD operations.
+    ///     Node API's in Folders CRUD operations, including the creation of nested folders in one call.
     /// </summary>
     public class NodesFolders : BaseService, INodesFolders
     {
@@ -91,6 +91,7 @@
 
         /// <summary>
         ///     Create a new <see cref="FolderData" /> with rename recognition.
+        ///     To create several folders inside each other, use <see cref="CreateFolderPath" />.
         /// </summary>
         /// <param name="authenticationToken">The authentication token</param>
         /// <param name="parentId">The folder id you are adding the new folder to.</param>
@@ -119,15 +120,82 @@
             // a network call.
             ValidationHelper.ValidateRoomFolderFileName(folderName);
 
-            CreateFolderRequest apiRequest = new CreateFolderRequest
-            {
-                ParentId = parentId,
-                Name = folderName
-            };
-            // parentId is sent in the JSON body as given and is not validated on the client. The
-            // returned FolderData may carry a name other than folderName, as described in the
-            // summary.
-            return await HttpClientEx.PostAsJsonAsync<FolderData, CreateFolderRequest>(HostUri, ApiRequestUri.NodesFolders.CreateFolder, authenticationToken, apiRequest).ConfigureAwait(false);
+            return await SendCreateFolder(authenticationToken, parentId, folderName).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        ///     Create a chain of nested folders, each one inside the folder before it.
+        /// </summary>
+        /// <remarks>
+        ///     All names are validated before the first folder is created.
+        ///     If a later step fails, the folders already created by this call are deleted again where possible,
+        ///     and the exception of the failed step is thrown.
+        ///     Existing folders are not looked up or reused, every name is sent as a new folder.
+        /// </remarks>
+        /// <param name="authenticationToken">The authentication token</param>
+        /// <param name="parentId">The folder id you are adding the outermost folder to.</param>
+        /// <param name="folderNames">Valid folder names, from the outermost to the innermost folder.</param>
+        /// <returns>
+        ///     On success returns the created folders, from the outermost to the innermost.
+        ///     On failure throws an exception.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     authenticationToken or folderNames
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     folderNames is empty
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        ///     The server returned no id for a folder that should hold the next one
+        /// </exception>
+        public async Task<IList<FolderData>> CreateFolderPath(string authenticationToken, int parentId, IEnumerable<string> folderNames)
+        {
+            if (string.IsNullOrWhiteSpace(authenticationToken))
+            {
+                throw new ArgumentNullException("authenticationToken");
+            }
+
+            if (folderNames == null)
+            {
+                throw new ArgumentNullException("folderNames");
+            }
+
+            // The names are read once, so a lazy sequence cannot give other names after validation.
+            List<string> names = folderNames.ToList();
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("At least one folder name is required.", "folderNames");
+            }
+
+            // Every name is checked before the first request, so an invalid name at any level
+            // leaves nothing behind on the server.
+            foreach (string name in names)
+            {
+                ValidationHelper.ValidateRoomFolderFileName(name);
+            }
+
+            var folders = new List<FolderData>();
+            try
+            {
+                int currentParentId = parentId;
+                foreach (string name in names)
+                {
+                    // From the second name on, the parent is the folder created just before.
+                    if (folders.Count > 0)
+                    {
+                        currentParentId = GetCreatedFolderId(folders[folders.Count - 1]);
+                    }
+
+                    folders.Add(await SendCreateFolder(authenticationToken, currentParentId, name).ConfigureAwait(false));
+                }
+            }
+            catch (Exception)
+            {
+                await RemoveCreatedFolders(authenticationToken, folders).ConfigureAwait(false);
+                throw;
+            }
+
+            return folders;
         }
 
         /// <summary>
@@ -152,7 +220,8 @@
             }
 
             // Deletion uses the generic node delete URI, not a folder-specific one. Any node id
-            // passed here is sent as is.
+            // passed here is sent as is. CreateFolderPath relies on a single call removing a
+            // folder together with its sub folders.
             string uri = string.Format(ApiRequestUri.Nodes.DeleteNode, folderId);
             await HttpClientEx.DeleteAsync(HostUri, uri, authenticationToken).ConfigureAwait(false);
         }
@@ -202,8 +271,8 @@
                 throw new ArgumentNullException("authenticationToken");
             }
 
-            // Uses the same name rule as CreateFolder, so a name accepted on create is accepted on
-            // rename.
+            // Uses the same name rule as CreateFolder and CreateFolderPath, so a name accepted on
+            // create is accepted on rename.
             ValidationHelper.ValidateRoomFolderFileName(folderName);
 
             // folderId is formatted into the rename URI, while the new name travels only in the
@@ -377,5 +446,50 @@
             // details come back, not its sub folders.
             return await GetFolder(authenticationToken, folderId).ConfigureAwait(false);
         }
+
+        // Sends the create request for one folder. Callers check the token and the name first.
+        private async Task<FolderData> SendCreateFolder(string authenticationToken, int parentId, string folderName)
+        {
+            CreateFolderRequest apiRequest = new CreateFolderRequest
+            {
+                ParentId = parentId,
+                Name = folderName
+            };
+            // parentId is sent in the JSON body as given and is not validated on the client. The
+            // returned FolderData may carry a name other than folderName.
+            return await HttpClientEx.PostAsJsonAsync<FolderData, CreateFolderRequest>(HostUri, ApiRequestUri.NodesFolders.CreateFolder, authenticationToken, apiRequest).ConfigureAwait(false);
+        }
+
+        // Gives the id that the next folder of a chain needs as its parent.
+        private static int GetCreatedFolderId(FolderData folder)
+        {
+            if (folder == null || folder.Id == null)
+            {
+                throw new InvalidOperationException("The server returned no id for a created folder, so no folder can be created inside it.");
+            }
+
+            return folder.Id.Value;
+        }
+
+        // Deletes a partly created chain. The outermost folder holds all the others, so it is the
+        // only one that has to be deleted.
+        private async Task RemoveCreatedFolders(string authenticationToken, IList<FolderData> folders)
+        {
+            FolderData outermost = folders.FirstOrDefault();
+            if (outermost == null || outermost.Id == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await DeleteFolder(authenticationToken, outermost.Id.Value).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the exception that broke the chain. A failed cleanup must
+                // not replace it.
+            }
+        }
     }
 }
